The number edit box test claims to check that the box keeps a number the culture parses, but it runs only under whatever culture the test machine has. On the usual '.' machines the decimal-comma path never runs, so a box that hard-codes '.' would still pass. The test should check the box under a decimal-point culture and a decimal-comma culture on every machine.

NumberBoxKeepsANumberTheCultureParses reads NumberDecimalSeparator from CultureInfo.CurrentCulture inside Ui.Run and builds all its decimal inputs from that separator. That is right for one culture, but the test never picks the culture. It inherits the culture of the shared Windows Forms thread, which is probably the machine's culture. On an en-US machine the separator is ".", so the box sees "12.5", "12.5678", "." and "4.5". A box that treated '.' as the only separator would pass. The case the test name is about, a culture whose separator differs from the invariant one, is only tested by luck of the machine.

The fix is to run the same checks under named cultures. I turn the fact into a theory with inline data "en-US" and "de-DE". en-US covers a decimal point. de-DE covers a decimal comma, and its group separator is the '.' that en-US uses for decimals. Under de-DE the box gets "12,5" and must give 12.5m. It gets "12,5678" and must refuse it for exceeding DecimalLength 3. For the signed box it gets "4,5" and must refuse it with DecimalLength 0. Under en-US the same steps use "12.5", "12.5678" and "4.5". The expected values stay the same in both rows, so no check is loosened. Each one now runs twice on every machine.

The culture has to be set on the UI thread, not on the xunit thread, because the box and the separator lookup both run inside Ui.Run. That thread is shared by every test that uses Ui.Run, so a culture left behind would leak into other tests. I therefore put the switch in a small static helper. It calls Ui.Run, saves CultureInfo.CurrentCulture, sets the culture from CultureInfo.GetCultureInfo(cultureName), runs the body in try, and restores the saved culture in finally. The test body then calls the helper with the same lambda in place of Ui.Run. Its lines and indentation stay as they are, and the file-top comment that the edit-box test goes through Ui.Run is still true. I prefer this to setting the culture at the top of the lambda: the restore would then need a try around the whole body, and a failed assertion would skip it.

The boxes are created after the culture is set. If TNumEditBox probably reads the separator when it parses, or even once at construction, it still sees the chosen culture either way. The last steps still hold under de-DE: empty text becomes "0", and Convert.ToDouble("0") gives 0.0 there too. The lone separator "," followed by "5" must give 0.5m, the same as "." then "5" under en-US. If the box only knows '.', the de-DE row fails at the first assertion, since "12,5" leaves Value at its initial value and not 12.5m. That is the failure the test should be able to show.

@@ -125,10 +125,14 @@
             }
         }
 
-        [Fact]
-        public void NumberBoxKeepsANumberTheCultureParses()
-        {
-            Ui.Run(() =>
+        [Theory]
+        // en-US writes a decimal point. de-DE writes a decimal comma and uses '.' to group
+        // thousands, so both separators are checked on every machine, whatever its own culture.
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NumberBoxKeepsANumberTheCultureParses(string cultureName)
+        {
+            RunInCulture(cultureName, () =>
             {
                 var box = new TNumEditBox { AllowNegative = false, DecimalLength = 3 };
                 string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -164,6 +168,28 @@
         }
 
         /// <summary>
+        /// Runs body on the Windows Forms thread with the named culture as its current culture.
+        /// The previous culture is restored afterwards, even when an assertion fails, because
+        /// that thread is shared by every test that uses Ui.Run.
+        /// </summary>
+        static void RunInCulture(string cultureName, Action body)
+        {
+            Ui.Run(() =>
+            {
+                CultureInfo saved = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = saved;
+                }
+            });
+        }
+
+        /// <summary>
         /// Release mode, no debug, and empty order and renew addresses. Flavor defaults to 0.
         /// </summary>
         class FlavorApp : CGTAppCommonParent
